The group edit on the detail-account error form saves the accounts the form was opened with, not the ones in the grid. After a reload, accounts already repaired are saved again from old data and newly found ones are skipped. One account that throws stops the whole run, and the button stays clickable while saving. Make the group edit work on the accounts currently shown, carry on past a failing account, and block further repairs until it ends. Each row should also show how its account fared, so users know which ones need editing by hand.

The group edit handler loops over `_listTafsilError`, and the constructor fills that field from its argument. The field's own comment says the batch saves those items and not the rows shown after a reload. The grid, though, is bound through `tafsilErrorViewBindingSource`, whose data source is replaced on each load. From the first reload onward, what the user sees and what the button saves can be two different sets.

Take a form opened with accounts A, B and C. The user repairs A in the editor and confirms, and the reload now lists B, C and D. Under the present lines, group edit saves A, B and C from the objects handed in at the start. A goes through another save from an object loaded before the manual repair, which may put old values back depending on what `SaveAsync` writes, and D is never touched. Reading the rows from the binding source instead, the same click saves B, C and D.

The second weakness is in how failure travels. The loop awaits each save directly inside the handler's outer `try`. If B throws, control jumps to the outer catch, C is not saved, and the steps that replace the token and start the reload are skipped. The user gets an error carrying "The Error Line iS :1" and a grid that still shows the state from before the run, even though the accounts ahead of B may already be fixed.

With a catch around each account, B's exception is logged and added to `ret` with that same text, C is still saved, and execution reaches the reload. The outer catch remains for anything that goes wrong outside a single save. The cost is that a fault common to all accounts, such as a lost connection, now produces one entry per account instead of one in total. I accept that, because each entry stands for an account that really was not saved.

Third, the button is never disabled during the run. The handler checks `BTNEdit.Enabled` on entry, but nothing in it sets that to false, so a second click during an awaited save starts a parallel run over the same accounts. The end of the handler sets the button to true unconditionally. If the reload has already finished and found nothing, that overrides the disabled state the load has just chosen, and the button is live above an empty grid.

Both repair buttons need one rule: enabled when there are rows and no batch is running. I put it in `UpdateRepairButtons`, driven by a flag and the binding source's count, and call it from the load, at the start of the batch and at its end. The load has to go through it as well. A reload started just before the batch could otherwise finish in the middle of it and switch the buttons back on.

I release the flag before showing the result message rather than after it. If reporting fails for some reason, the form is then not left with both buttons locked. It does mean the buttons follow the grid's contents slightly earlier than the message closes. If the reload arrives while the message is open, it applies the same rule to the new rows, so an empty result leaves both buttons off.

Fixing the set of accounts still leaves the user guessing after a run. The reload lists whatever is still wrong, but a row that remains could be one whose save failed or one that saved cleanly and still has its error. Only the editor will help in the second case. So I want the last outcome beside each account: در انتظار while it waits its turn, ذخیره شد once saved, ناموفق if the save reported an error or threw. Since the cells change as the loop advances, the column also serves as progress.

I considered a separate progress bar, but it would say how many accounts are done and not which ones failed. Writing the outcome straight into grid cells does not hold up either, because replacing the data source rebuilds the rows and loses unbound values just when they matter most. I keep the outcomes in a dictionary keyed by account guid and supply the text in `CellFormatting`. The grid can then be reloaded or reordered and each row still finds its own entry.

The new column is unbound, and a data-bound grid cannot sort by an unbound column, so it is marked not sortable. Otherwise a click on its header would silently do nothing. I add it right after `InitializeComponent` in the constructor, so the bound columns keep their existing indexes and the code for this feature stays together.

To decide success for a single account I need that account's result alone, whereas `ret` gathers everything. Once one save has failed, `ret.HasError` probably stays true for the rest of the run, so asking it would mark every later account as failed. I pass each save's result to a fresh `ReturnedSaveFuncInfo` as well as to `ret`, and read `HasError` from the fresh one. The final report still receives the same results as before.

The rows are copied to a list before the first save, so a load that completes during the run cannot change the collection under the loop. If nothing is shown, the handler returns without saving and without the success message, as nothing was repaired. The save order is now the grid's order, which differs from the original list if the user has sorted it. I see no sign that the accounts depend on each other's order. If the form is closed during a run, the remaining saves carry on as they do today, and only the repaint of the column is skipped.

Outcomes also have to go stale correctly. Every batch clears the old entries before marking its rows as waiting. When the editor returns OK, the entry for that account is dropped, because a ناموفق from an earlier batch would say something untrue about an account just saved by hand. Other rows keep theirs, since the last batch result is still accurate for them.

The constructor keeps its parameters. The startup data checks and the conflict review, which both create this form with a context guid and a list, are therefore unaffected, and that list is still what the first load displays. A test should pin the A, B, C, D case by checking which accounts get saved after a reload. It should also have the middle account of three throw, then check that the third is saved, that the reload starts, and that only the middle one reads ناموفق. A last case should end with an empty reload and find both buttons disabled once the message is closed.

@@ -3,8 +3,9 @@
  * repair them. The list comes from the constructor; later reloads fetch it again through
  * TafsilErrorView.TafsilErrorViewAsync. Loading runs off the UI thread in LoadDataAsync, which
  * marshals results back with BeginInvoke. One CancellationTokenSource is shared by every load, and
- * each new load cancels the previous one. Repairs are either a batch re-save of every listed
- * account or a per-row editor dialog chosen by account type; both reload the grid afterwards.
+ * each new load cancels the previous one. Repairs are either a batch re-save of every account the
+ * grid shows, with the outcome written beside each row, or a per-row editor dialog chosen by
+ * account type; both reload the grid afterwards.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -37,10 +38,19 @@
         /// </summary>
         private KeyEventArgs _e = new KeyEventArgs(Keys.None);
         /// <summary>
-        /// The list given to the constructor; the batch repair saves these items, not the rows
-        /// shown after a reload.
-        /// </summary>
-        System.Collections.Generic.List<EntitiesForDisplay.TafsilErrorView> _listTafsilError;
+        /// Outcome of the last batch repair per account guid, as the text shown in DgRepairResult.
+        /// It is kept outside the grid because a reload replaces every row.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Guid, string> _repairResults = new System.Collections.Generic.Dictionary<Guid, string>();
+        /// <summary>
+        /// True while the batch repair is saving; both repair buttons stay disabled meanwhile, even
+        /// if a load finishes in between.
+        /// </summary>
+        private bool _isRepairing;
+        /// <summary>
+        /// Unbound column whose text comes from _repairResults through CellFormatting.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn DgRepairResult;
 
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.DataGridView Dgrid;
@@ -63,7 +73,7 @@
             try
             {
                 this.InitializeComponent();
-                this._listTafsilError = listTafsilError;
+                this.AddRepairResultColumn();
 
                 this.panelEx1.Style.BackColor1.Color = System.Drawing.Color.IndianRed;
                 this.panelEx1.Style.BackColor2.Color = System.Drawing.Color.IndianRed;
@@ -139,9 +149,9 @@
 
                         tafsilErrorViewBindingSource.DataSource = listFroDisplay;
 
-                        // Both repair buttons stay disabled when the list is null or empty.
-                        this.BTNEdit.Enabled = listFroDisplay?.Any() == true;
-                        this.BTNEdit_Dasti.Enabled = listFroDisplay?.Any() == true;
+                        // Both repair buttons stay disabled when the list is null or empty, or
+                        // while a batch repair is still running.
+                        UpdateRepairButtons();
                     }
                     catch (Exception exp)
                     {
@@ -286,15 +296,83 @@
         }
 
         /// <summary>
-        /// Re-saves every account in the constructor list and collects each result in ret. line
-        /// records the step reached, so a caught exception reports 1 for the save loop, 2 for the
-        /// token swap and 3 for starting the reload.
+        /// Appends the outcome column after the bound ones. It is not sortable, because a
+        /// data-bound grid can only sort by bound columns.
+        /// </summary>
+        private void AddRepairResultColumn()
+        {
+            this.DgRepairResult = new DataGridViewTextBoxColumn
+            {
+                Name = "DgRepairResult",
+                HeaderText = Utilities.GetTranslate("نتیجه ویرایش گروهی"),
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                Width = 130
+            };
+            this.Dgrid.Columns.Add(this.DgRepairResult);
+            this.Dgrid.CellFormatting += new DataGridViewCellFormattingEventHandler(this.DGTafsil_ErrorView_CellFormatting);
+        }
+
+        /// <summary>
+        /// Supplies the outcome text by account guid, so it survives sorting and reloading. Rows
+        /// without an outcome keep an empty cell.
+        /// </summary>
+        private void DGTafsil_ErrorView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex != DgRepairResult.Index)
+                    return;
+
+                var view = Dgrid.Rows[e.RowIndex].DataBoundItem as EntitiesForDisplay.TafsilErrorView;
+                if (view == null || !_repairResults.TryGetValue(view.guid, out var result))
+                    return;
+
+                e.Value = result;
+                e.FormattingApplied = true;
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "");
+            }
+        }
+
+        /// <summary>
+        /// Enables both repair buttons only when the grid has rows and no batch repair is running.
+        /// </summary>
+        private void UpdateRepairButtons()
+        {
+            var canRepair = !_isRepairing && tafsilErrorViewBindingSource.Count > 0;
+            this.BTNEdit.Enabled = canRepair;
+            this.BTNEdit_Dasti.Enabled = canRepair;
+        }
+
+        /// <summary>
+        /// Records the outcome of one account and repaints the outcome column.
+        /// </summary>
+        private void SetRepairResult(Guid tafsilGuid, string result)
+        {
+            _repairResults[tafsilGuid] = result;
+            if (!IsDisposed)
+                Dgrid.InvalidateColumn(DgRepairResult.Index);
+        }
+
+        /// <summary>
+        /// Re-saves every account the grid shows and collects each result in ret. An account that
+        /// throws is recorded as failed and the rest are still saved. line records the step
+        /// reached, so a caught exception reports 1 for the save loop, 2 for the token swap and 3
+        /// for starting the reload.
         /// </summary>
         private async void BTNHesabEdit_Click(object sender, EventArgs e)
         {
             if (!this.BTNEdit.Enabled || !BTNEdit.Visible)
                 return;
 
+            // A copy is taken because a load may replace the bound list while the saves run.
+            var rows = tafsilErrorViewBindingSource.List.OfType<EntitiesForDisplay.TafsilErrorView>().ToList();
+            if (rows.Count == 0)
+                return;
+
             var ret = new ReturnedSaveFuncInfo();
             var line = 0;
             try
@@ -302,10 +380,33 @@
                 this.Dgrid.Focus();
 
                 line = 1;
-                foreach (var v in _listTafsilError)
+                _isRepairing = true;
+                UpdateRepairButtons();
+
+                _repairResults.Clear();
+                foreach (var v in rows)
+                    SetRepairResult(v.guid, Utilities.GetTranslate("در انتظار"));
+
+                foreach (var v in rows)
                 {
-                    // Saves run one at a time, each awaited before the next starts.
-                    ret.AddReturnedValue(await v.Tafsil.SaveAsync(EnSystem.Accounting, false));
+                    var isSaved = false;
+                    try
+                    {
+                        // Saves run one at a time, each awaited before the next starts. rowRet
+                        // holds this account's result alone; ret gathers all of them.
+                        var rowRet = new ReturnedSaveFuncInfo();
+                        var saveResult = await v.Tafsil.SaveAsync(EnSystem.Accounting, false);
+                        rowRet.AddReturnedValue(saveResult);
+                        ret.AddReturnedValue(saveResult);
+                        isSaved = !rowRet.HasError;
+                    }
+                    catch (Exception exp)
+                    {
+                        Log.Error(exp, "");
+                        ret.AddReturnedValue(exp, $"The Error Line iS :{line}");
+                    }
+
+                    SetRepairResult(v.guid, Utilities.GetTranslate(isSaved ? "ذخیره شد" : "ناموفق"));
                 }
 
                 line = 2;
@@ -324,10 +425,14 @@
             }
             finally
             {
-                // The result is shown only while the form is alive: an error list if any save
-                // failed, otherwise a success message. The button is then re-enabled.
+                // The buttons are released first, so a failure while reporting cannot leave them
+                // locked. The result is shown only while the form is alive: an error list if any
+                // save failed, otherwise a success message.
                 if (!IsDisposed)
                 {
+                    _isRepairing = false;
+                    UpdateRepairButtons();
+
                     if (ret.HasError)
                     {
                         await this.ShowReturnedSavedFuncInfoAsync(ret, Utilities.GetTranslate("خطا در بازسازی اطلاعات"));
@@ -336,8 +441,6 @@
                     {
                         MessageBox.Show(this, Utilities.GetTranslate("بازسازی اطلاعات با موفقیت انجام شد. مشکلی یافت نشد."), Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-
-                    BTNEdit.Enabled = true;
                 }
             }
         }
@@ -384,6 +487,9 @@
 
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
+                    // The account was just saved by hand, so its last batch outcome no longer holds.
+                    _repairResults.Remove(error.guid);
+
                     _loadDataToken?.Cancel();
                     _loadDataToken = new CancellationTokenSource(60000);
                     var token = _loadDataToken.Token;
@@ -404,8 +510,9 @@
         }
 
         /// <summary>
-        /// Builds the controls. The grid does not generate its own columns; each column is bound by
-        /// DataPropertyName. The guid and ErrorMessage columns are hidden but read by index in
+        /// Builds the controls. The grid does not generate its own columns; each column built here is
+        /// bound by DataPropertyName, and AddRepairResultColumn appends the only unbound one. The
+        /// guid and ErrorMessage columns are hidden but read by index in
         /// SelectTafsilGuid and the CellEnter handler.
         /// </summary>
         private void InitializeComponent()
